When several goods groups are chosen for the purchase-detail report, the form shows only the first one's name, so a user cannot tell that the others are also selected. Show the chosen groups, keeping the text short when there are many.

When the group dialog returns a non-empty selection, btnSelectGroup.Tag receives the whole SelectedGroups collection, but lblSelectedGroup is built from SelectedGroups[0].GroupName alone. The stored selection and the text beside it therefore disagree as soon as more than one group is picked. The report probably filters on everything in Tag, so a user reading the label would take rows from the other groups for a mistake, or would not notice that an extra group was ticked.

I could simply join all the names, but a long selection would give a very long line, and the label probably has limited room. Showing only a count would be short but would drop the name that is there today. I settle on naming up to three groups and then saying how many more there are. The text goes into a small private helper, GetSelectedGroupsText, which keeps the click handler as simple as it is now. It needs only Count, the indexer and GroupName, all of which the handler already uses on this collection.

With one group named A, the label is "گروه: A" today and stays exactly that. With A, B and C it is still "گروه: A" today and becomes "گروه: A، B، C". With five groups A to E it becomes "گروه: A، B، C و 2 گروه دیگر". The boundary matters: exactly three groups must not gain a suffix about zero others, so the suffix depends on Count being greater than the limit.

An empty selection never reaches the helper, because the surrounding check requires Count to be above zero. What goes into Tag is untouched, so only the displayed text differs. The handler's summary says the label names only the first group, which stops being true, so it has to be reworded as well. A test should pin the text for one, three and four groups.

@@ -500,8 +500,8 @@
 
         /// <summary>
         /// The old selection is cleared before the dialog opens, so cancelling or choosing nothing
-        /// leaves no group selected. On success, Tag holds the whole GroupCollection, but the label
-        /// names only the first group.
+        /// leaves no group selected. On success, Tag holds the whole GroupCollection, and the label
+        /// names the first few groups and counts the rest.
         /// </summary>
         private void btnSelectGroup_Click(object sender, EventArgs e)
         {
@@ -512,7 +512,7 @@
                 if (groupForm.SelectedGroups != null && groupForm.SelectedGroups.Count > 0)
                 {
                     btnSelectGroup.Tag = groupForm.SelectedGroups;
-                    lblSelectedGroup.Text = "گروه: " + groupForm.SelectedGroups[0].GroupName;
+                    lblSelectedGroup.Text = GetSelectedGroupsText(groupForm.SelectedGroups);
                 }
             }
         }
@@ -611,6 +611,22 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Label text for the chosen groups: up to three names, then the number of groups left.
+        /// </summary>
+        private static string GetSelectedGroupsText(GroupCollection groups)
+        {
+            const int maxNames = 3;
+            List<string> names = new List<string>();
+            for (int i = 0; i < groups.Count && i < maxNames; i++)
+            {
+                names.Add(groups[i].GroupName);
+            }
+            string text = "گروه: " + string.Join("، ", names.ToArray());
+            if (groups.Count > maxNames) text += " و " + (groups.Count - maxNames) + " گروه دیگر";
+            return text;
+        }
 
         /// <summary>
         /// Returns early when the visible value input is empty. The table is created the first time
